Each Exalead result pane builds a fresh bitmap from the Exalead icon for its header picture and never frees it. Disposing a pane leaves that bitmap and its GDI handle alive until the garbage collector's finalizer gets to it. These panes are probably recreated every time the user moves between Exalead nodes, so a long session keeps piling up unreleased GDI objects. The pane should own the header image it creates and release it deterministically when it is disposed, without touching images it does not own. The header should look the same as today.

The parameterized constructor of the base pane shows a header: an icon in icoSol and two labels filled from the server XML. For the icon it fetches an object from RessourceHelper.getResource with ResourceTypes.ICON and "exalead.ico", casts it to System.Drawing.Icon, calls ToBitmap() on it and assigns the result straight to icoSol.Image. Nothing keeps a reference to that bitmap except the control, and nothing ever frees it.

ToBitmap() allocates a brand new Bitmap on every call. That is a GDI+ object holding unmanaged memory. icoSol is probably a PictureBox, since it exposes Image, and a PictureBox does not dispose its Image when it is itself disposed. Dispose(bool) in this class releases only the designer components container, which is never assigned anyway, and then defers to the base class. So each constructed pane leaves one bitmap behind after disposal, and only the Bitmap finalizer ever reclaims it.

The four derived panes (publications, runtimes, server, services) all run this constructor. In a console where the result pane is probably rebuilt on every node selection, the leak grows with navigation, not with data. A long session can pile up hundreds of such bitmaps before a collection happens to run their finalizers. GDI handle quotas are per process and are not tied to managed memory pressure, so the garbage collector has no reason to hurry.

I want the pane to own the bitmap it creates, because it is the only one that creates it, and to release it in Dispose(true). I keep the reference in a private field, _bmpHeaderIcon, and route the assignment to icoSol through a small private method, setHeaderIcon. That method records the new bitmap, shows it, and disposes the one it replaces if that one was also ours. The constructor's icon line stays a one-liner. It just hands the freshly built bitmap to setHeaderIcon instead of assigning icoSol.Image directly. The visible result is the same image in the same control.

The Icon returned by RessourceHelper stays untouched. I do not know whether the resource helper caches icons and hands the same instance to every caller, and it probably does, given it is a shared helper keyed by name. Disposing that icon could break every later pane that asks for "exalead.ico". The ownership line is therefore drawn exactly at ToBitmap(): the bitmap is created by the pane, so the pane disposes it, and the icon belongs to the helper.

For the same reason I do not dispose whatever image icoSol held before the constructor ran. The base pane's designer code may have preset a default image that lives in base-class resources. setHeaderIcon only ever disposes the previous value of _bmpHeaderIcon, never the previous value of icoSol.Image, so a designer image is simply replaced as it is today.

Order matters when releasing. If I disposed the bitmap while icoSol still referenced it, any repaint between that moment and the control's own teardown would make GDI+ throw on a disposed image. So releaseHeaderIcon first detaches the bitmap from icoSol, and only if icoSol still shows our bitmap, so it does not clobber an image someone else set later. Then it disposes the bitmap and clears the field. That field is cleared, so a second Dispose(true) call, which Windows Forms tolerates, finds nothing to release and does nothing.

The release happens inside the existing if (disposing) branch, before components is handled and before base.Dispose(disposing). At that point the child controls are still alive, so detaching from icoSol is safe. On the finalizer path (disposing false) I do not touch other managed objects, which matches the comment already there. The bitmap has its own finalizer, so that path behaves exactly as today. I update that comment so it also names the header bitmap, since as written it only speaks of designer components.

The parameterless constructor used by the designer never calls setHeaderIcon, so _bmpHeaderIcon stays null. releaseHeaderIcon then returns without touching icoSol. Panes built that way dispose exactly as they do now. The null check on icoSol in releaseHeaderIcon is there for a narrower reason: if a derived constructor throws early and the pane ends up disposed while half built, the release path must not fault. It is not a general guard added for its own sake.

One case stays as it is. If the constructor throws after the bitmap is created, for example because the server XML lacks the "name" attribute, nobody holds the half-built pane and nobody calls Dispose(true). The bitmap then falls back to its finalizer, the same as every bitmap does today. Wrapping the constructor in a try block to cover that would mix a second concern into this fix, and that failure is rare compared with normal navigation.

An alternative is to skip the field and, in Dispose, dispose whatever icoSol.Image holds. That would dispose a designer-provided or externally assigned image the pane never created, which is exactly the ownership confusion I want to avoid. Another alternative is one static bitmap shared by all Exalead panes. That saves allocations, but it adds process-wide shared state, and whichever pane disposes first would pull the image out from under the others. A per-pane owned bitmap is the smallest change that makes the lifetime explicit.

The class header comment says the constructor sets "an icon and two labels from that XML". The icon never came from the XML, and the pane now owns it, so I reword that sentence to say the icon is shown through a bitmap the pane creates and disposes. The labels, the layout suspension and the menu and toolbar update through the virtual ScreenType are untouched. release() is unaffected.

Concretely: build three Exalead panes in turn and dispose each one as the user moves away. Today that leaves three undisposed bitmaps, each with live GDI+ memory, until finalization. With the new lines each Dispose(true) call detaches and disposes its own bitmap, so after the third disposal none remain. A pane built through the parameterless constructor and disposed creates no bitmap and releases none, both now and after the change. If setHeaderIcon were ever called twice on one pane, today's code pattern would leak the first bitmap. The new method disposes it as soon as icoSol shows the second.

A test should construct a derived pane with a minimal server document carrying a "name" attribute and a module/component.exalead.version child. It should capture icoSol.Image, dispose the pane, and check that icoSol.Image is now null and that the captured bitmap is disposed. Reading its Width should throw ArgumentException. It should also check that disposing a designer-constructed pane does not throw, and that disposing the same pane twice is harmless.

@@ -1,8 +1,9 @@
 /*
  * Base result pane for the Exalead module. The parameterized constructor stores the module, the
- * server XML document and the controller reached through the module's scope pane. It then sets an
- * icon and two labels from that XML and asks the controller to update the menu and toolbar for
- * ScreenType. release asks the user for confirmation only when _bHasModif is set.
+ * server XML document and the controller reached through the module's scope pane. It then shows
+ * the Exalead icon, through a bitmap the pane creates, owns and disposes, sets two labels from that
+ * XML and asks the controller to update the menu and toolbar for ScreenType. release asks the user
+ * for confirmation only when _bHasModif is set.
  */
 #region System
 using System;
@@ -70,6 +71,13 @@
     private System.ComponentModel.Container components = null;
 
     /// <summary>
+    /// Bitmap shown in icoSol. It is built from the Exalead icon for this pane only, so the pane
+    /// owns it and releases it in Dispose. The icon it comes from belongs to RessourceHelper and is
+    /// never disposed here.
+    /// </summary>
+    private System.Drawing.Bitmap _bmpHeaderIcon = null;
+
+    /// <summary>
     /// Methode ExaleadPanelBase
     /// </summary>
     public ExaleadPanelBase()
@@ -102,7 +110,8 @@
       // runs once.
       this.SuspendLayout();
 
-      this.icoSol.Image = ((System.Drawing.Icon)RessourceHelper.getResource(ResourceTypes.ICON, "exalead.ico", this._cfgConfig)).ToBitmap();
+      // ToBitmap creates a new bitmap each time; setHeaderIcon makes this pane its owner.
+      this.setHeaderIcon(((System.Drawing.Icon)RessourceHelper.getResource(ResourceTypes.ICON, "exalead.ico", this._cfgConfig)).ToBitmap());
       // label1 shows the server name taken from the root element's "name" attribute.
       this.label1.Text = this._xmlExaleadServer.DocumentElement.Attributes["name"].InnerText;
 
@@ -126,9 +135,12 @@
     /// <param name="disposing"></param>
     protected override void Dispose(bool disposing)
     {
-      // Designer components are released only on explicit disposal, not on the finalizer path.
+      // Designer components and the header bitmap are released only on explicit disposal, not on
+      // the finalizer path.
       if (disposing)
       {
+        this.releaseHeaderIcon();
+
         if (components != null)
         {
           components.Dispose();
@@ -143,6 +155,43 @@
     private void InitializeComponent()
     {
     }
+
+    /// <summary>
+    /// Methode setHeaderIcon
+    /// </summary>
+    /// <param name="pbmpIcon">Bitmap created for this pane, owned by it from now on</param>
+    private void setHeaderIcon(System.Drawing.Bitmap pbmpIcon)
+    {
+      System.Drawing.Bitmap bmpOld = this._bmpHeaderIcon;
+
+      this._bmpHeaderIcon = pbmpIcon;
+      this.icoSol.Image = pbmpIcon;
+
+      // The previous bitmap is ours and is released only once icoSol no longer displays it.
+      if (bmpOld != null && bmpOld != pbmpIcon)
+      {
+        bmpOld.Dispose();
+      }
+    } // Fin de la méthode setHeaderIcon
+
+    /// <summary>
+    /// Methode releaseHeaderIcon
+    /// </summary>
+    private void releaseHeaderIcon()
+    {
+      if (this._bmpHeaderIcon != null)
+      {
+        // Detach first so icoSol never paints a disposed bitmap; an image set by someone else is
+        // left in place.
+        if (this.icoSol != null && this.icoSol.Image == this._bmpHeaderIcon)
+        {
+          this.icoSol.Image = null;
+        }
+
+        this._bmpHeaderIcon.Dispose();
+        this._bmpHeaderIcon = null;
+      }
+    } // Fin de la méthode releaseHeaderIcon
 
     /// <summary>
     /// Methode ModuleExalead
